Saving a setup under a name that already exists writes straight over the old file. If serialization or the disk write fails partway, or the process dies mid-write, the old save is already truncated and the new one is incomplete. Load then returns false and the user has lost both versions. Saving should only replace an existing save once the new data is fully on disk. Loading should recover the previous version when the current file cannot be read. The file format, save names and both method signatures must stay as they are.

Save builds the per-simulator folder path, creates the folder if needed, and opens an XmlWriter directly on the final file name, `userAppDataPath + name + ".xml"`. XmlWriter.Create with a path opens the file for creation, so any existing save of that name is truncated the moment the writer is created. Only after that does DataContractSerializer.WriteObject run. If WriteObject throws, the catch returns false, but the truncated or half-written file stays on disk. That could happen because some member of a WeatherState or FailureState graph probably cannot be serialized, because the disk is full, or because the process is killed. The comment "An existing save with the same name is overwritten" is accurate, but the overwrite happens before we know the new data can be written.

Load opens that same path, deserializes it, and on any exception returns false with the defaults it set at the top. After a failed overwrite, the user is left with a save that reports false on load and no way back to the setup they had before. The form calls Save with a user-chosen name and later calls Load with the same name, so re-saving an existing name is the normal way to update a setup. That is exactly the case that destroys data.

Take simulator "P3D" and name "Storm", with a good Storm.xml already present. Today, a Save whose WriteObject throws leaves Storm.xml empty or cut off mid-element. The next Load of "Storm" returns false, liveWeather false, and null states. With the new code, the XML goes to Storm.xml.tmp. The exception deletes that temp file and Save returns false. Storm.xml is never touched, and Load still returns the old setup. On a successful Save over an existing Storm.xml, the temp file replaces it, and the previous contents end up in Storm.xml.bak.

I write to a sibling temp file and swap it in with File.Replace. One alternative is to serialize into a MemoryStream first and then write the bytes to the final path. That keeps serialization failures away from the existing file, but a crash or disk error during the final write would still truncate it. File.Replace swaps the files within one folder, so the old file stays whole until the new one is complete, and it can keep a backup copy as part of the same call. When no save of that name exists yet, File.Replace would throw, so that case uses File.Move. The temp and backup names are the save path with ".tmp" and ".bak" appended, held in two private constants so Save and Load cannot drift apart.

The backup is what gives Load something to fall back on. Load first tries the main file. If that read fails for any reason, it tries the ".bak" next to it. The read itself moves into a private helper that returns a bool and the deserialized SaveData. The helper also treats a null result from ReadObject as a failure. Today a null result makes the property access throw a NullReferenceException, which the catch turns into false. The new null check keeps that outcome explicit rather than depending on an exception.

The folder expression was duplicated verbatim in Save and Load. Since both methods now derive more than one path from it, I pull it into a private helper that returns the same string. Save keeps its local `userAppDataPath` so the directory creation and its comment stay as they are. That comment says the folder must exist so XmlWriter.Create can open the file, which is still true for the temp file.

Directory creation stays outside the try, as it is now. Moving it inside would change what happens for a simulator string the file system rejects, and that is not part of this task. The same goes for the FileStream in the read helper, which keeps the existing `FileMode.Open` call unchanged.

On failure, Save deletes the temp file through a small best-effort helper that swallows its own exceptions. Without it, a failed save would leave ".tmp" files piling up in the saves folder. The helper checks File.Exists first. For a name with invalid path characters, XmlWriter.Create throws before any file exists, and File.Exists simply returns false for such a path, so Save still returns false as its summary promises. If a previous crash left a stale Storm.xml.tmp behind, the next Save of "Storm" overwrites it, because XmlWriter.Create truncates.

A few edge cases remain. File.Replace overwrites an existing backup, so the backup always holds the version just before the latest successful save. If Storm.xml is already corrupt when the user saves again, the corrupt copy becomes the backup. That is harmless, because the fresh main file is the one Load reads first. If the main file is missing but a backup exists, for example because someone deleted the file by hand, Load returns the backup's contents. I think that is the more useful answer, and the Load summary will say so. If both reads fail, the out values keep the defaults set at the top of Load, which still happens before anything else.

Callers see the same signatures and the same true/false meaning. The form's Save and Load calls compile unchanged and get the same values in every case that works today. Another difference a caller could notice is that Load now returns true, with the previous setup, when the current file is unreadable but a backup exists. The XML written is byte-for-byte what DataContractSerializer produced before, because only the target file name of the writer changes. Old saves load exactly as before, and the SaveData contract names are untouched.

Three comments would become false and get rewritten. The file header gains a sentence about writing to a temporary file and keeping a backup. The Save summary now says an existing save is replaced only after the new data is written completely. The Load summary says the backup is read when the main file is missing or unreadable. I move the "overwritten" remark next to the File.Replace that actually does it.

Tests should pin down several behaviours. A save that throws during serialization leaves the earlier file byte-identical and leaves no ".tmp" file behind. A second successful save produces a ".bak" holding the first save's content. Loading after corrupting the main file returns true with the backup's values. Loading a name that has neither file returns false with null states. A name containing invalid path characters makes Save return false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores a weather and failure setup as XML, one file per save name inside a folder
  * per simulator under the user's application data. Both methods serialize a SaveData wrapper with
- * DataContractSerializer and report success as a bool instead of throwing.
+ * DataContractSerializer and report success as a bool instead of throwing. Save writes to a
+ * temporary file and swaps it in, keeping the previous save as a backup that Load falls back to.
  */
 using System;
 using System.IO;
@@ -13,15 +14,18 @@
 {
     class SaveManager
     {
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// Save files are grouped per simulator and named after the save; returns false when the
-        /// file cannot be written, including a name with invalid path characters.
+        /// file cannot be written, including a name with invalid path characters. An existing save
+        /// is only replaced once the new data is completely written, and its previous contents are
+        /// kept as a backup.
         /// </summary>
         public static bool Save(string simulator, string name, bool liveWeather, WeatherState weather, FailureState failures)
         {
-            string userAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" +
-                Application.CompanyName + @"\" +
-                Application.ProductName + @"\Saves\" + simulator + @"\";
+            string userAppDataPath = GetSaveFolder(simulator);
 
             // Creates the per-simulator folder on first save so XmlWriter.Create can open the
             // file.
@@ -38,23 +42,40 @@
                 Indent = true
             };
 
+            string savePath = userAppDataPath + name + ".xml";
+            string tempPath = savePath + TempExtension;
+
             try
             {
-                // An existing save with the same name is overwritten.
-                using (var writer = XmlWriter.Create(userAppDataPath + name + ".xml", settings))
+                // The new data goes to a temporary file first, so a failed write leaves the
+                // existing save untouched.
+                using (var writer = XmlWriter.Create(tempPath, settings))
                 {
                     var serializer = new DataContractSerializer(typeof(SaveData));
                     serializer.WriteObject(writer, data);
                 }
+
+                // An existing save with the same name is overwritten; its previous contents are
+                // kept as a backup that Load falls back to.
+                if (File.Exists(savePath))
+                    File.Replace(tempPath, savePath, savePath + BackupExtension);
+                else
+                    File.Move(tempPath, savePath);
+
                 return true;
             }
-            catch { return false; }
+            catch
+            {
+                TryDelete(tempPath);
+                return false;
+            }
         }
 
         /// <summary>
-        /// Out values are set before the try, so on any failure, including a missing file or
-        /// unreadable XML, the caller gets false, no live weather and null states. The name must
-        /// match the one given to Save for the same simulator.
+        /// When the save file is missing or unreadable, the backup left by the last overwrite is
+        /// read instead. Out values are set first, so when neither can be read the caller gets
+        /// false, no live weather and null states. The name must match the one given to Save for
+        /// the same simulator.
         /// </summary>
         public static bool Load(string simulator, string name, out bool liveWeather, out WeatherState weather, out FailureState failures)
         {
@@ -62,27 +83,54 @@
             weather = null;
             failures = null;
 
-            string userAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" +
+            string savePath = GetSaveFolder(simulator) + name + ".xml";
+
+            SaveData loadedData;
+            if (!TryRead(savePath, out loadedData) && !TryRead(savePath + BackupExtension, out loadedData))
+                return false;
+
+            liveWeather = loadedData.LiveWeather;
+            weather = loadedData.Weather;
+            failures = loadedData.Failures;
+
+            return true;
+        }
+
+        private static string GetSaveFolder(string simulator)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" +
                 Application.CompanyName + @"\" +
                 Application.ProductName + @"\Saves\" + simulator + @"\";
+        }
+
+        private static bool TryRead(string path, out SaveData data)
+        {
+            data = null;
 
             try
             {
-                using (FileStream stream = new FileStream(userAppDataPath + name + ".xml", FileMode.Open))
+                using (FileStream stream = new FileStream(path, FileMode.Open))
                 {
                     var serializer = new DataContractSerializer(typeof(SaveData));
-                    SaveData loadedData = (SaveData)serializer.ReadObject(stream);
-                    
-                    liveWeather = loadedData.LiveWeather;
-                    weather = loadedData.Weather;
-                    failures = loadedData.Failures;
+                    data = (SaveData)serializer.ReadObject(stream);
                 }
+            }
+            catch
+            {
+                data = null;
+            }
 
-                return true;
+            return data != null;
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
             }
             catch { }
-
-            return false;
         }
     }
 
